One press on a thumbnail's cancel button in the inbox ignores the request straight away, so a mistaken tap costs the player a gift or a plea for help. We want an optional confirmation step, set up per thumbnail in the inspector. The first press should offer a clear choice between ignoring and keeping the request, optionally with a localized question in place of the message. Backing out restores the row. A data refresh must not drop a pending question, but a different request or reopening the inbox must. Thumbnails not set up for it behave as today.

Today OnCancelButton has a single statement: it calls OnButton with SocialRequestAction.Ignore. There is no step between the tap and the decision. What OnButton does with that action lies further in, but it probably reports the choice and then tells the owner of the row, so I treat an ignore as something the player cannot take back.

The cancel button belongs to the same row as the accept buttons, and Awake wires it by method name with scriptWithMethodToInvoke and methodToInvoke. On a small touch layout a slip between neighbours is easy to imagine. Accepting by mistake does little harm, while ignoring by mistake probably loses the item, so only the cancel path deserves a second question.

I want this to be opt-in. The thumbnail is a component with public fields filled in by the inspector, and the inbox panel holds at least two of them, m_ItemEmpty and m_ItemOrderGiftWarMark. A thumbnail that nobody touches has to keep its one-press cancel. The natural switch is the presence of the extra controls: two more UIButton fields, m_ConfirmCancelButton and m_KeepRequestButton. A separate bool would only create the state where the option is on and the buttons are missing.

Both buttons have to be assigned before the step applies. With only the confirming button in place, the player could enter the question and have no way out except ignoring the request, which is worse than no question at all. HasCancelConfirmation therefore tests both, and a half-configured prefab simply falls back to the immediate ignore.

I consider relabelling the existing cancel button and counting presses instead. It needs fewer controls, but a quick double tap would pass straight through the question, and it would need a new label key that I cannot assume exists in the localization data. Separate buttons take their labels from the prefab and let the designer put the harmless choice where the finger already is.

The question itself is optional text. m_ConfirmCancelTextKey is a localization key chosen in the inspector, and when it is set, the message text shows its translation while the choice is pending. When it is left blank the message stays as it is and only the buttons change. That way I invent no key in code, and the translation goes through LocalizationManager.Translate like the button labels do.

For this to be reversible, the row has to be able to redraw its message and buttons without being given the request again. At present both are set at the tail of SetFromSocialRequest: the message is copied from m_MyRequest.message, then m_AcceptOnlyButton is hidden and the switch on the request type picks the labels. I move those parts into UpdateMessage and UpdateButtons, which read m_MyRequest and the new m_ConfirmingCancel flag. SetFromSocialRequest calls them in the same order as before, so the first drawing of a row is unchanged.

In UpdateButtons the type switch still runs first and the confirmation is applied after it. The order matters because the branch for requests with a "reply" entry reveals the accept-only button, and a pending question has to win over that. The cancel button gets a null check, because Awake already treats it as optional. None of the extra Hide calls happen when the confirmation is not configured, so an ordinary thumbnail never has its cancel button's visibility touched from here.

The case most likely to go wrong is a refresh during the question. OnEnable registers a listener for LoadFriendsComplete, and that handler probably runs SetFromSocialRequest again for the same request once the sender's record arrives. If that call always cleared the flag, the question would vanish under the player's finger and the ordinary buttons would come back. So I clear it only when the incoming requestID differs from m_RequestID, and the comparison has to come before the field is overwritten. With the same ID the flag survives and the two update methods draw the question again.

Reopening is the opposite case: a player who closes the inbox half-way should find normal rows on return. I reset in OnEnable rather than OnDisable, since OnDisable also runs while objects are being torn down and the child buttons may already be gone by then. The reset runs only if a question was pending, so the very first enable does nothing new. SetConfirmingCancel also returns early when there is no request, because the update methods read m_MyRequest.

As an example, take a request with ID "r1", the message "Need a crate", a "reply" entry, and a type that reaches the default branch. Under the present lines one cancel press calls OnButton with Ignore at once. Under the new lines, with both buttons assigned and a key that translates to "Ignore this?", the same press makes no OnButton call. The message reads "Ignore this?", the two accept buttons and the cancel button are hidden, and the confirm and keep buttons are revealed. Pressing keep brings back "Need a crate" and all three usual buttons. Pressing confirm restores the row first and then calls OnButton with Ignore.

With the same "r1" and neither extra button assigned, a cancel press goes directly to OnButton with Ignore, exactly as now. The message is "Need a crate" throughout, because the flag never becomes true. I restore the row before the confirmed ignore so that whatever OnButton and the panel do next starts from the same visual state as an unconfirmed ignore does today.

For callers nothing changes in shape. The inbox panel calls SetFromSocialRequest with a key and a request, hands over its delegate through SetButtonDelegate, and looks rows up by GetRequestID, and all of those keep their signatures. The one thing it could notice is timing: on a configured thumbnail its callback for an ignore arrives after the second press instead of the first, and not at all if the player backs out.

A test should pin down that an unconfigured or half-configured thumbnail ignores on the first press, that a configured one does not, and that confirm sends exactly one Ignore while keep sends none. It should also call SetFromSocialRequest during a pending question, once with the same ID and once with another, and expect the question to stay in the first case and go in the second. Disabling and enabling the object should bring the usual buttons back, with the accept-only button revealed only for a request that has a "reply" entry. How the revealed buttons sit in the layout still has to be checked in the prefab itself.

@@ -13,10 +13,17 @@
 	public UIButton			m_AcceptOnlyButton;
 	public UIButton			m_CancelButton;
 	
+	// Optional: when both buttons are set, ignoring a request has to be confirmed first
+	public UIButton			m_ConfirmCancelButton;
+	public UIButton			m_KeepRequestButton;
+	// Optional: localization key of the question shown in place of the message meanwhile
+	public string			m_ConfirmCancelTextKey;
+	
 	protected string m_RequestID;
 	protected JavaScriptCommunicator.SocialRequest	m_MyRequest;
 	protected QuavaVoAPIModels.FriendRecord		m_MyFriend;
 	protected int m_MyOptionID = -1;
+	protected bool m_ConfirmingCancel = false;
 	
 	public delegate void ButtonPressDelegate(string requestID);
 	protected ButtonPressDelegate m_ButtonDelegate;
@@ -40,6 +47,16 @@
 			m_CancelButton.scriptWithMethodToInvoke = this;
 			m_CancelButton.methodToInvoke = "OnCancelButton";
 		}
+		if (null != m_ConfirmCancelButton)
+		{
+			m_ConfirmCancelButton.scriptWithMethodToInvoke = this;
+			m_ConfirmCancelButton.methodToInvoke = "OnConfirmCancelButton";
+		}
+		if (null != m_KeepRequestButton)
+		{
+			m_KeepRequestButton.scriptWithMethodToInvoke = this;
+			m_KeepRequestButton.methodToInvoke = "OnKeepRequestButton";
+		}
 		
 	}
 	
@@ -49,6 +66,10 @@
 	{
 		Messenger.AddListener(gameObject, MsgKeys.LoadFriendsComplete, OnLoadFriendsComplete);
 		Messenger.AddListener(gameObject, MsgKeys.LoadOptionsComplete, OnLoadOptionsComplete);
+		
+		// a question left open when we were disabled does not come back
+		if (m_ConfirmingCancel)
+			SetConfirmingCancel(false);
 	}
 	void OnDisable()
 	{
@@ -94,6 +115,10 @@
 	//=========================================
 	public void SetFromSocialRequest(string requestID, JavaScriptCommunicator.SocialRequest request)
 	{
+		// a refresh of the same request keeps a pending question, another request drops it
+		if (m_RequestID != requestID)
+			m_ConfirmingCancel = false;
+		
 		m_RequestID =requestID;
 		m_MyRequest = request;
 		m_MyFriend = null;
@@ -153,10 +178,27 @@
 		if (null != m_TextTitle)
 			m_TextTitle.Text = m_MyRequest.title;
 		
-		if (null != m_TextMessage)
+		UpdateMessage();
+		UpdateButtons();
+	}
+	
+	//=========================================
+	//=========================================
+	void UpdateMessage()
+	{
+		if (null == m_TextMessage)
+			return;
+		
+		if (m_ConfirmingCancel && !string.IsNullOrEmpty(m_ConfirmCancelTextKey))
+			m_TextMessage.Text = LocalizationManager.Translate(m_ConfirmCancelTextKey);
+		else
 			m_TextMessage.Text = m_MyRequest.message;
-		
-		
+	}
+	
+	//=========================================
+	//=========================================
+	void UpdateButtons()
+	{
 		// setup buttons based on type
 		m_AcceptOnlyButton.Hide(true);
 		switch(m_MyRequest.type)
@@ -179,6 +221,19 @@
 				break;
 		}
 		
+		// a pending question takes the place of the usual buttons
+		if (HasCancelConfirmation())
+		{
+			if (m_ConfirmingCancel)
+				m_AcceptOnlyButton.Hide(true);
+			m_AcceptAndSendButton.Hide(m_ConfirmingCancel);
+			if (null != m_CancelButton)
+				m_CancelButton.Hide(m_ConfirmingCancel);
+			
+			m_ConfirmCancelButton.Hide(!m_ConfirmingCancel);
+			m_KeepRequestButton.Hide(!m_ConfirmingCancel);
+		}
+		
 	}
 	//=========================================
 	//=========================================
@@ -251,6 +306,47 @@
 	//=========================================
 	void OnCancelButton()
 	{
+		if (HasCancelConfirmation())
+			SetConfirmingCancel(true);
+		else
+			OnButton(EndGamesAPI.SocialRequestAction.Ignore);
+	}
+	
+	//=========================================
+	//=========================================
+	void OnConfirmCancelButton()
+	{
+		// restore the usual look first, then ignore just like an unconfirmed cancel
+		SetConfirmingCancel(false);
 		OnButton(EndGamesAPI.SocialRequestAction.Ignore);
 	}
+	
+	//=========================================
+	//=========================================
+	void OnKeepRequestButton()
+	{
+		SetConfirmingCancel(false);
+	}
+	
+	//=========================================
+	//=========================================
+	bool HasCancelConfirmation()
+	{
+		// both are needed, otherwise there would be no way back out of the question
+		return null != m_ConfirmCancelButton && null != m_KeepRequestButton;
+	}
+	
+	//=========================================
+	//=========================================
+	void SetConfirmingCancel(bool confirming)
+	{
+		m_ConfirmingCancel = confirming;
+		
+		// nothing to show until a request has been set
+		if (m_MyRequest == null)
+			return;
+		
+		UpdateMessage();
+		UpdateButtons();
+	}
 }
